Translations cannot reorder inserted values. When a string takes several values, every plain [INSERT] tag is filled strictly in order, so "[INSERT] of [INSERT]" only works in languages where the first value comes first. Translators need a way to say which value goes where: a string such as "[INSERT2] of [INSERT1]" should put the second value first and the first value second. This should work everywhere the default insert helpers are used, including plural strings. Strings that use only the plain tag must behave exactly as they do today.

Today the default insert path has two branches. With exactly one value, `InsertValueString(string, params string[])` calls `Replace` on the plain `[INSERT]` tag. With more values it hands off to the overload that takes a tag array. That overload splits the text on the tag and puts the values into the gaps by position, with extra gaps reusing the last value. The position of a value in the output therefore depends only on the order of the tags in the text. A translation whose grammar needs the values in a different order has no way to express that. This is a common need in localisation, for example "[INSERT] of [INSERT]" or sentences with a name and a number.

I want numbered tags where the number is the 1-based position of the value in the array the caller passes. "[INSERT1]" always takes the first value and "[INSERT2]" the second, wherever they stand in the text. They share the `[INSERT` opening with the plain tag, so translators can read them easily. I expose that opening as a public constant next to `defaultInsertTag`, and I update the header comment so it describes the numbered form as well as the plain one.

The work goes in a new public helper, and the params overload of `InsertValueString` calls it first, before either existing branch. I chose that overload because every default path goes through it. `GetLocalisedString(mainStringId, params)` uses it. So do `GetPluralString` and `GetPlaceString`: they pass a `string[]` as the only extra argument, which binds to the params overload in normal form and not to the three-argument one. The store item description update in the purchase code also goes through it. `InsertValueStringCustomTag` and the three-argument overload stay as they are. A custom tag has no agreed numbered form, and guessing one would be worse than leaving it alone.

A simple loop of `Replace` calls, one per position, would be easy to write but has a flaw. If the first value itself contained "[INSERT2]", the next pass would replace text that was never part of the template. Instead I scan the template once with a `StringBuilder`. I find each occurrence of the opening, read ASCII digits after it and require `closeIDTag` right after the digits. The template is copied in slices around each match, and the inserted values are never scanned again. I compare characters against '0' to '9' rather than using `char.IsDigit`, which would also accept other Unicode digits. The digit loop stops once the running number exceeds `toInsert.Length`, so a long run of digits cannot overflow. That tag then fails the range check and stays in the text.

Edge cases. The plain "[INSERT]" has no digits, so its number is 0 and the scanner leaves it alone. The existing branches then handle it exactly as before. "[INSERT0]" and any number above the count of values are also left in the text unchanged. That is deliberate: a translator who writes "[INSERT3]" for a two-value string sees the raw tag, which is easier to spot than a silent blank or a reused value. Leading zeros such as "[INSERT01]" read as position 1, which is harmless. With an empty array, or with no opening in the text at all, the helper returns the string untouched, so the common case costs one ordinal `IndexOf`. A null value is appended as nothing by `StringBuilder.Append`, which matches how `Replace` treats a null replacement.

One ordering detail remains. The numbered pass runs first and the plain-tag branches run on its result. So a value inserted through a numbered tag that happens to contain the literal "[INSERT]" would be filled by the plain pass afterwards. Mixing both tag styles in one string with such values is unusual enough that I accept this. I prefer it to rewriting the existing branches.

Example with the values {"3","5"}. For "[INSERT2] of [INSERT1]", the current code splits on "[INSERT]", finds no occurrence, gets one piece and returns the text unchanged with the raw tags. With the change it returns "5 of 3". For the existing form "[INSERT] of [INSERT]", the numbered scan finds openings but no digits, so it changes nothing. The multi-value branch then gives "3 of 5" as before.

Plural strings benefit too. A plural form like "[INSERT1] missions" used with the value 2 currently hits the single-value `Replace` on "[INSERT]", matches nothing and shows "[INSERT1] missions". With the change it shows "2 missions". When `includeValue` is false the value passed is empty, so the numbered tag becomes empty, just as the plain tag does. Localisation lookups should not touch these tags before insertion. The ID expansion in `Process` probably only replaces bracketed pieces that contain the ID prefix, and "INSERT1" does not, so the tag survives until the insert helper runs.

A test should pin down these cases. Reordering with two and with three values. A numbered tag used twice in one string. A single value through the numbered tag. A tag number past the value count staying verbatim. "[INSERT0]" staying verbatim. An empty value array. A value containing "[INSERT2]" not being expanded again. Unchanged results for strings that use only the plain tag, including the behaviour where extra plain tags reuse the last value.

Names callers use stay the same, and so do all existing results for templates without numbered tags. The store description call keeps getting what it gets now, unless its text contains a numbered tag, which is the point of the change, and the text mesh lookup, which never calls an insert helper, is unchanged.

@@ -3,8 +3,10 @@
  * static fields (constants included): names starting with PLURAL_ become plural form lists, names
  * starting with SPECIAL_ become key/value lookups, and everything else is stored as plain strings.
  * Lookups return the stored text, or the key itself, and then expand bracketed IDs inside it up to
- * a fixed recursion depth. The insert helpers replace [INSERT] tags with values. The static
- * constructor loads the default language, so the maps are filled before first use.
+ * a fixed recursion depth. The insert helpers replace [INSERT] tags with values, and numbered
+ * tags such as [INSERT1] and [INSERT2] with the value at that 1-based position, so a translation
+ * can put its values in any order. The static constructor loads the default language, so the
+ * maps are filled before first use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 public class LocalisationManager
 {
 	public const string defaultInsertTag = "[INSERT]";
+	/// <summary>
+	/// Opening of numbered insert tags. The digits that follow give the 1-based position of the
+	/// value, and the tag ends with closeIDTag, so "[INSERT2]" always takes the second value.
+	/// </summary>
+	public const string numberedInsertTagStart = "[INSERT";
 	public const string IDPrefix = "ID_";
 	public const string specialPrefix = "SPECIAL_";
 	public const string specialKeyDefault = "DEFAULT";
@@ -172,8 +179,48 @@
 		return InsertValueString( GetLocalisedString(mainStringId), toInsert );
 	}
 
+	/// <summary>
+	/// Replaces numbered tags such as [INSERT1] with the value at that 1-based position. The text
+	/// is scanned once, so inserted values are never searched for tags. Numbered tags outside the
+	/// range of values, and the plain [INSERT] tag, are left in the text.
+	/// </summary>
+	public static string InsertNumberedValueString(string mainString, params string[] toInsert)
+	{
+		int tagStart = mainString.IndexOf(numberedInsertTagStart, System.StringComparison.Ordinal);
+		if (tagStart < 0 || toInsert.Length == 0)
+		{
+			return mainString;
+		}
+
+		StringBuilder builder = new StringBuilder(mainString.Length);
+		int copiedUpTo = 0;
+		while (tagStart >= 0)
+		{
+			int position = 0;
+			int end = tagStart + numberedInsertTagStart.Length;
+			// Stops reading digits once the number is past the value count, so long digit runs
+			// cannot overflow; such a tag then fails the range check below.
+			while (end < mainString.Length && mainString[end] >= '0' && mainString[end] <= '9' && position <= toInsert.Length)
+			{
+				position = position * 10 + (mainString[end] - '0');
+				end++;
+			}
+			if (position >= 1 && position <= toInsert.Length && end < mainString.Length && mainString[end] == closeIDTag)
+			{
+				builder.Append(mainString, copiedUpTo, tagStart - copiedUpTo);
+				builder.Append(toInsert[position - 1]);
+				copiedUpTo = end + 1;
+			}
+			tagStart = mainString.IndexOf(numberedInsertTagStart, tagStart + 1, System.StringComparison.Ordinal);
+		}
+		builder.Append(mainString, copiedUpTo, mainString.Length - copiedUpTo);
+		return builder.ToString();
+	}
+
 	public static string InsertValueString(string mainString, params string[] toInsert)
 	{
+		// Numbered tags are filled first; plain [INSERT] tags are then handled as before.
+		mainString = InsertNumberedValueString(mainString, toInsert);
 		if (toInsert.Length == 1)
 		{
 			// A single value replaces every occurrence of the tag.
